The layers memento can only say which tile is on the first screen. Code that needs the tiles on every screen must read the stored array itself and know that -1 in slot 0 means unset. Let callers ask for all on-screen tile ids with that fallback already applied.

GetTileIdOnFirstScreen reads slot 0 of TileIdsCurrentlyOnScreen, and if that equals DefaultTileIdsOnFirstScreen, which is -1, it returns TileIdOnScreen instead. That is the only answer offered here about which tile is on a given screen, although the array can hold more than one id, as the comment's own {4, 5} example shows. Anyone wanting the 5 has to go to the raw array, and there an unset {-1} looks like a real tile id unless the caller also knows the private sentinel rule.

I want one method, GetTileIdsOnScreens, that returns the resolved ids. With {-1} and TileIdOnScreen 7, the raw array gives {-1} today, while the new method gives {7}. With {4, 5} it gives {4, 5}. GetTileIdOnFirstScreen then takes element 0 of that result, so it still gives 7 and 4 for those two inputs, and the fallback rule is written only once. I considered a lookup by screen index, but when only the single value is known there is no honest answer for a second screen; a one-element array says exactly what is known.

The method hands back a fresh array in both branches. Returning the stored one would let a caller who sorts or overwrites the result change the memento's saved state, and it would behave differently from the fallback branch, which has to build an array anyway. The cost is a small allocation on each first-screen query, which I accept for arrays of this size. Only slot 0 is treated as the marker, as now, so a -1 in a later slot comes through as stored. The array must still be non-null and non-empty; an empty one still fails on the read of index 0.

The summary on the constant mentions only GetTileIdOnFirstScreen, so it should name both methods. Tests should pin down {-1} with 7 giving {7}, {4, 5} giving {4, 5}, the first-screen answers 7 and 4, and that writing into the returned array leaves TileIdsCurrentlyOnScreen untouched.

@@ -19,8 +19,8 @@
     public class LayersMemento : ProjectMemento
     {
         /// <summary>
-        /// Marks slot 0 of TileIdsCurrentlyOnScreen as unset, which sends GetTileIdOnFirstScreen
-        /// back to TileIdOnScreen.
+        /// Marks slot 0 of TileIdsCurrentlyOnScreen as unset, which sends GetTileIdsOnScreens and
+        /// GetTileIdOnFirstScreen back to TileIdOnScreen.
         /// </summary>
         private const int DefaultTileIdsOnFirstScreen = -1;
 
@@ -83,14 +83,23 @@
         /// <returns></returns>
         public int GetTileIdOnFirstScreen()
         {
-            // Needs a non-null, non-empty array. For example, {-1} with TileIdOnScreen 7 gives 7,
-            // while {4, 5} gives 4.
+            return GetTileIdsOnScreens()[0];
+        }
+
+        /// <summary>
+        /// Get the Tile Ids displayed on all screens of the router, first screen first
+        /// </summary>
+        /// <returns>A new array, so changing it does not alter the memento.</returns>
+        public int[] GetTileIdsOnScreens()
+        {
+            // Needs a non-null, non-empty array. For example, {-1} with TileIdOnScreen 7 gives {7},
+            // while {4, 5} gives {4, 5}.
             if (TileIdsCurrentlyOnScreen[0] == DefaultTileIdsOnFirstScreen)
             {
-                return TileIdOnScreen;
+                return new[] { TileIdOnScreen };
             }
 
-            return TileIdsCurrentlyOnScreen[0];
+            return TileIdsCurrentlyOnScreen.ToArray();
         }
 
         /// <summary>
